A grenade can go off more than once per hit. A hero bullet matches both the hero check and the bullet check. A grenade that touches two things during its short blast reacts to each contact again. Each extra trigger replays both explosion sounds, and a dash bullet can restart the slow-down.

A dash hit is also cut short. The slow-down recycles the grenade before the blast finishes, so only one of the three blast colliders appears. That recycle can also hit a grenade the pool has already handed out again.

Each grenade should explode exactly once: one pair of sounds, at most one slow-down, and the full blast on every kind of hit.

At present OnTriggerEnter is three independent checks, and each can start the Explosion coroutine and play "Very Short Explosion" and "Short Boom". The first fires when the tag contains "Hero" or the collider is tagged "Meteor". The second fires for the listed bullet tags. The third fires for "Platform". Explosion guards itself with canExplode, so the flash and colliders are spawned only once per enable. The sounds sit outside that guard, and so does the start of PauseBlock.

Take a collider tagged "BulletHero". It contains "Hero", so the first check starts Explosion and plays both sounds. It also contains "Bullet" and "BulletHero", so the second check starts Explosion again and plays both sounds again. The second Explosion ends at once because canExplode is already false. The result is four sound calls for one hit. The old comment even says the tag "matches here and again in the bullet branch below".

Overlapping contacts cause the same problem. Explosion takes three 0.01 s waits plus one more before it recycles the grenade. Update keeps translating the grenade during that time, so it can still enter a platform, the hero or a meteor. Every such contact replays the sounds. A dash bullet arriving during that window also starts another PauseBlock and drops the time scale to 0.01 again.

The dash path has a second, worse fault. PauseBlock sets Time.timeScale to 0.01f, waits 0.0005 s, restores the scale to 1 and then calls gameObject.Recycle(). Explosion runs with CancelWith(gameObject), so recycling the grenade kills it.

Explosion spawns its first collider and then waits 0.01 s, probably in scaled time like the slow-down wait. PauseBlock finishes after only 0.0005 s of scaled time. The grenade is therefore recycled long before Explosion reaches its second collider. A dash hit yields one 0.3-scale collider instead of three, and its blast is weaker than any other hit.

PauseBlock is deliberately not tied to the grenade, because the time scale must come back to 1 whatever happens to the grenade. The same property makes its Recycle call risky. If the grenade has already been recycled by another route, such as DestroyOutofScreen, and handed out again by a thrower, PauseBlock recycles the fresh grenade. That is probably rare, but nothing prevents it.

The cleanest fix is to put the once-per-enable decision at the entry point rather than inside Explosion. OnTriggerEnter returns immediately if canExplode is already false. Otherwise it works out whether the contact should explode the grenade and whether it is a dash bullet. A single helper, Detonate, then clears canExplode, starts Explosion, plays the two sounds once and, only for a dash, starts PauseBlock.

Because Detonate clears the flag, Explosion no longer needs its own if (canExplode) guard. With the guard left in, Explosion would see false and do nothing. Explosion becomes a straight sequence: the flash, three colliders with a 0.01 s wait after each, a final wait, then Recycle.

PauseBlock keeps only its job with time. It sets the scale to 0.01f, waits 0.0005 s and puts it back to 1. It no longer touches the grenade, and Explosion does the recycling as it does for every other hit. The coroutine still runs without CancelWith, so the time scale is restored even if the grenade disappears early.

I considered a lighter fix: move the two sound calls inside Explosion's canExplode block and leave the trigger branches alone. That would cure the doubled sounds. It would still let a dash bullet start PauseBlock repeatedly and leave the early recycle in place. It would also spread one decision across two methods.

I also considered stopping the "Hero" check from matching "BulletHero". That would change which tags explode the grenade, which is not the goal. A single early-return gate removes the double handling whatever the tags look like.

The set of tags that explode the grenade must stay exactly as it is. Any tag containing "Hero", a collider tagged "Meteor", a tag containing "BulletHero", the exact tags "BulletFollow", "BulletCommon", "BulletDash" and "Platform" all explode it. Other bullet tags still pass through.

The old outer other.tag.Contains("Bullet") test adds nothing. Every tag the inner test accepts already contains "Bullet", so it can go. The meteor test stays in its existing form, other.GetComponent<Collider>().CompareTag("Meteor"), so behaviour there is unchanged.

Some ordering and edge cases need checking. Detonate starts Explosion before playing the sounds, as today. canExplode is still reset to true in OnEnable, so a reused grenade explodes normally on its next throw. If DestroyOutofScreen recycles a grenade mid-blast, CancelWith still stops Explosion, and the PauseBlock of a dash hit still restores the time scale. Hero, meteor, listed-bullet and platform hits go through the same shared path and behave the same apart from the sounds.

Stale comments need fixing. The comment above the trigger checks claimed the double match. The one in Explosion described a second start ending at once. The one in PauseBlock said the grenade is recycled straight away and Explosion ends with it. Each becomes false and is rewritten. The header's statement that an explosion spawns three colliders 0.01 s apart becomes true for dash hits as well.

Two examples show the difference. For a "BulletHero" contact today, Explosion is started twice and four sound calls are made. Under the new lines Explosion starts once and two sound calls are made.

For a "BulletDash" contact today, one collider is spawned and the grenade is recycled by PauseBlock after 0.0005 s of scaled time. Under the new lines three colliders are spawned, the time scale dips to 0.01 and returns to 1, and Explosion recycles the grenade after its last wait.

A test should fire two trigger contacts into one grenade and expect one pair of sounds. It should count the colliders spawned by a dash hit and expect three. It should check that a second dash contact during the blast does not lower the time scale again.

@@ -54,81 +54,73 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // A tag such as BulletHero also contains Hero, so it matches here and again in the bullet
-        // branch below.
-        if (other.tag.Contains("Hero") || other.GetComponent<Collider>().CompareTag("Meteor"))
+        // A grenade explodes only once per enable. Later contacts during the short blast, or a
+        // tag that matches more than one check below, must not replay the sounds or restart the
+        // slow-down.
+        if (!canExplode)
         {
-            Timing.RunCoroutine(Explosion().CancelWith(gameObject));
-            MasterAudio.PlaySound("Very Short Explosion");
-            MasterAudio.PlaySound("Short Boom");
+            return;
         }
 
-        if (other.tag.Contains("Bullet"))
+        // A tag such as BulletHero also contains Hero and matches two checks; it is still handled
+        // once. Bullet tags not listed here pass through without exploding the grenade.
+        bool hitsTarget = other.tag.Contains("Hero") || other.GetComponent<Collider>().CompareTag("Meteor") || other.CompareTag("Platform");
+        bool hitsBullet = other.tag.Contains("BulletHero") || other.CompareTag("BulletFollow") || other.CompareTag("BulletCommon");
+        bool hitsDash = other.CompareTag("BulletDash");
+
+        if (hitsTarget || hitsBullet || hitsDash)
         {
-            // Bullet tags not listed here pass through without exploding the grenade.
-            if (other.tag.Contains("BulletHero") || other.CompareTag("BulletFollow") || other.CompareTag("BulletCommon"))
-            {
-                Timing.RunCoroutine(Explosion().CancelWith(gameObject));
-                MasterAudio.PlaySound("Very Short Explosion");
-                MasterAudio.PlaySound("Short Boom");
-            }
-            else if (other.CompareTag("BulletDash"))
-            {
-                Timing.RunCoroutine(Explosion().CancelWith(gameObject));
-                MasterAudio.PlaySound("Very Short Explosion");
-                MasterAudio.PlaySound("Short Boom");
+            Detonate(hitsDash);
+        }
+    }
 
-                // This is not tied to the grenade with CancelWith, so the time scale still returns
-                // to 1 even though the grenade is recycled.
-                Timing.RunCoroutine(PauseBlock());
-            }
-        }
+    private void Detonate(bool slowDown)
+    {
+        canExplode = false;
 
-        if (other.CompareTag("Platform"))
+        Timing.RunCoroutine(Explosion().CancelWith(gameObject));
+        MasterAudio.PlaySound("Very Short Explosion");
+        MasterAudio.PlaySound("Short Boom");
+
+        if (slowDown)
         {
-            Timing.RunCoroutine(Explosion().CancelWith(gameObject));
-            MasterAudio.PlaySound("Very Short Explosion");
-            MasterAudio.PlaySound("Short Boom");
+            // This is not tied to the grenade with CancelWith, so the time scale still returns
+            // to 1 even if the grenade is recycled first.
+            Timing.RunCoroutine(PauseBlock());
         }
     }
 
     private IEnumerator<float> Explosion()
     {
-        // canExplode is reset on every enable, so only the first run per enable does anything; a
-        // second start from overlapping triggers ends at once.
-        if (canExplode)
+        // Started only by Detonate, which clears canExplode first, so each enable gets a single
+        // blast.
+        ExplosionFlash.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.3f),
+            Quaternion.Euler(0, 0, 0));
+
+        // Three colliders at 0.3 scale are spawned, one per 0.01 s wait, so the blast takes
+        // about 0.04 s before the grenade is recycled. Dash hits get the full blast as well.
+        for (int i = 1; i <= 3; i++)
         {
-            canExplode = false;
-
-            ExplosionFlash.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.3f),
+            GameObject colliderRef = Collider.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.3f),
                 Quaternion.Euler(0, 0, 0));
-
-            // Three colliders at 0.3 scale are spawned, one per 0.01 s wait, so the blast takes
-            // about 0.04 s before the grenade is recycled.
-            for (int i = 1; i <= 3; i++)
-            {
-                GameObject colliderRef = Collider.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.3f),
-                    Quaternion.Euler(0, 0, 0));
-                colliderRef.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-
-                yield return Timing.WaitForSeconds(0.01f);
-            }
+            colliderRef.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
             yield return Timing.WaitForSeconds(0.01f);
+        }
 
-            gameObject.Recycle();
-        }
+        yield return Timing.WaitForSeconds(0.01f);
+
+        gameObject.Recycle();
     }
 
     private IEnumerator<float> PauseBlock()
     {
-        // Time runs at 1% speed for a very short hit-stop, and the grenade is then recycled
-        // straight away; the Explosion coroutine ends with it, before its later steps run.
+        // Time runs at 1% speed for a very short hit-stop. This coroutine outlives the grenade,
+        // so it leaves the grenade alone; the Explosion coroutine recycles it after its last
+        // collider.
         Time.timeScale = 0.01f;
         yield return Timing.WaitForSeconds(0.0005f);
         Time.timeScale = 1;
-
-        gameObject.Recycle();
 
         yield return 0;
     }
